The schema update for the document entity adds two read-only text attributes, a sender and a status, but its list of attributes to verify is empty. The schema-update framework is therefore told that there is nothing to check, and a database where either column is missing or has the wrong size gives this update no reason to complain. Please have the update declare both attributes for verification, with the same role, names, size and group as it adds them with. What it adds, and the order, must stay as today, and so must the configuration flag that switches the update on.

The class is a declaration that the schema-update framework reads. AddAttributes returns two string definitions for the document entity, one with the role DOCUSIGNSENDER and one with DOCUSIGNSTATUS. VerifyAttributes, the property meant to say which attributes should be checked, returns a new empty list, and its comment says outright that nothing is verified. So the update describes exactly what it wants in the database and then gives the framework nothing to compare the database with.

That is a gap in the logic and not just a missing nicety. The two columns have precise expectations attached: docusign_sender has SqlSize "4000", docusign_status has "100", and both are ReadOnly and go to "__FIRSTGROUP". If an installation ends up with a narrower sender column, or with one of the two absent after a partly finished upgrade, the empty list gives no hint of it. The trouble would probably first surface when a long sender value is written, far from its cause.

Reading the two properties side by side shows the effect. Today AddAttributes yields two entries, sender then status, while VerifyAttributes yields zero. Afterwards AddAttributes still yields sender then status, and VerifyAttributes yields the same two in the same order, the first with SqlName "docusign_sender" and SqlSize "4000", the second with "docusign_status" and "100".

The important point is that the verified definition must equal the added one. If I copied the two initialisers into VerifyAttributes, there would be two places holding the number 4000 and two holding the column names. Someone who widens the status column in one place and forgets the other would then get an update that contradicts itself. So each definition gets one home, a private method, BuildSenderDefinition or BuildStatusDefinition, and both properties call it.

The shortest alternative is for VerifyAttributes to return AddAttributes. It would give the right entries today, but it ties together two questions that the framework asks separately: what to add and what to check. A later attribute that should be added but not verified, or one that already exists and should only be verified, would force the shortcut to be undone. With one method per definition, each property keeps its own explicit list and only the content of an entry is shared.

I also don't want to keep the definitions in static fields. AddAttributes rebuilds everything on every read, and its comment says so. If the framework alters a definition while it works through the add list, a shared instance would carry that alteration into the verify list. Calling the methods afresh on each read keeps the lists independent: a caller that appends to the verify list or adjusts an entry changes nothing for the next read or for the add list.

The builder expressions move without any change in their arguments: the entity, the role, null and false stay as they are, and so do the six initialised properties. The methods return SchemaUpdateDefinition, which is the element type of the list that the builder is passed to today. Whatever conversion lets the builder be handed to Add also applies in a return statement, so no cast is needed. The methods can be static because the definitions depend on nothing in the instance.

What needs checking is how the framework treats a verify entry. The property name and its summary suggest a comparison with what is installed, and that is the use I rely on. Two details deserve a look there. The first is whether verification runs before the add step on a database that has never had these attributes; if it does, a missing attribute has to count as something still to be added and not as a fatal failure. The second is whether it compares AddToAttributeGroup, since an administrator may have moved a field out of the first group on purpose.

I considered leaving the group out of the verified definition for that second reason. But I don't know what an unset group means to the framework, and a definition that differs from the added one brings back the drift I am trying to avoid. Passing the full definition is the more honest statement of what this update intends. If the group turns out to be compared too strictly, that is probably better settled in the framework than by a special case here.

The configuration flag keeps its role. IsSupported still reads cms.docusign.isvisible with a default of false, and its summary says that an unsupported update is not loaded and its action not executed. With the key missing, the attributes are thus neither added nor verified, which is right: an installation that doesn't use the feature shouldn't be told that its columns are absent. The comment on the flag only mentions the attributes being left out, so it should cover verification as well.

Other comments become false and have to follow. The header says the update supplies no files, verifications or hooks and that each of those properties returns an empty collection; from now on that holds for files and hooks only. The remark that nothing is verified goes, and the note about the sender's text size moves with the sender definition, where it still compares "4000" with the "100" of the status below it.

For callers, the one visible difference is that VerifyAttributes holds two entries instead of none. On an installation with the flag on and both columns as declared, I expect verification to pass quietly. On one where a column was altered by hand, the framework now has what it needs to notice, and an upgrade there may start to report a mismatch that has been silent so far. That is the purpose, but it is worth mentioning to whoever rolls this out.

A test should construct the class and check that VerifyAttributes has exactly two entries, sender first, and that they match the AddAttributes entries in role, SqlName, SqlSize, ReadOnly and group, as far as the definition type exposes those. It should also add an item to one returned list and confirm that a second read still gives two entries. A further check against a database with a narrowed docusign_sender column would settle the open question about how the framework handles a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Declares a schema update that adds two read-only string attributes, a sender and a status, to
- * the document entity and places both in the first attribute group. It supplies no files,
- * verifications or hooks, and each of those properties returns a fresh empty collection. The
+ * the document entity and places both in the first attribute group. It lists the same two
+ * attributes for verification. It supplies no files or hooks, and each of those two properties
+ * returns a fresh empty collection. The
  * schema-update framework reads these properties. It finds the update's resources through the
  * assembly recorded in the constructor, and it applies the update only while the configuration
  * flag read by IsSupported is on.
@@ -44,6 +45,43 @@
         }
 
         /// <summary>
+        /// Builds the definition of the sender attribute, used both to add and to verify it
+        /// </summary>
+        private static SchemaUpdateDefinition BuildSenderDefinition()
+        {
+            // The sender's SqlSize is given as text, "4000" here against "100" for the status
+            // below. ReadOnly keeps the value from being edited through the attribute form.
+            return new StringDefinitionBuilder(
+                KnownDataDrivenEntities.DOCUMENT, KnownDocumentAttributeRoles.DOCUSIGNSENDER, null, false)
+            {
+                ReadOnly = true,
+                FieldName = "DocuSign Sender",
+                LabelTitle = "DocuSign Sender",
+                SqlName = "docusign_sender",
+                SqlSize = "4000",
+                AddToAttributeGroup = "__FIRSTGROUP"
+            };
+        }
+
+        /// <summary>
+        /// Builds the definition of the status attribute, used both to add and to verify it
+        /// </summary>
+        private static SchemaUpdateDefinition BuildStatusDefinition()
+        {
+            // Same shape as the sender definition, with a smaller column.
+            return new StringDefinitionBuilder(
+                KnownDataDrivenEntities.DOCUMENT, KnownDocumentAttributeRoles.DOCUSIGNSTATUS, null, false)
+            {
+                ReadOnly = true,
+                FieldName = "DocuSign Status",
+                LabelTitle = "DocuSign Status",
+                SqlName = "docusign_status",
+                SqlSize = "100",
+                AddToAttributeGroup = "__FIRSTGROUP"
+            };
+        }
+
+        /// <summary>
         /// Gets a list of Files (and their locations to be added to attachements during course of upgrades)
         /// </summary>
         public List<SchemaAddFile> Files
@@ -63,54 +101,33 @@
         {
             get
             {
-                // The definitions are rebuilt on every read. The two differ only in role, field
-                // and label text, column name and size.
+                // The definitions are rebuilt on every read, by the same methods that
+                // VerifyAttributes uses. The two differ only in role, field and label text, column
+                // name and size.
                 var rval = new List<SchemaUpdateDefinition>();
 
-                // The sender's SqlSize is given as text, "4000" here against "100" for the status
-                // below. ReadOnly keeps the value from being edited through the attribute form.
-                rval.Add(
-                    (
-                        new StringDefinitionBuilder(
-                            KnownDataDrivenEntities.DOCUMENT, KnownDocumentAttributeRoles.DOCUSIGNSENDER, null, false)
-                        {
-                            ReadOnly = true,
-                            FieldName = "DocuSign Sender",
-                            LabelTitle = "DocuSign Sender",
-                            SqlName = "docusign_sender",
-                            SqlSize = "4000",
-                            AddToAttributeGroup = "__FIRSTGROUP"
-                        }
-                    ));
-
-                // Same shape as the sender definition, with a smaller column.
-                rval.Add(
-                    (
-                        new StringDefinitionBuilder(
-                            KnownDataDrivenEntities.DOCUMENT, KnownDocumentAttributeRoles.DOCUSIGNSTATUS, null, false)
-                        {
-                            ReadOnly = true,
-                            FieldName = "DocuSign Status",
-                            LabelTitle = "DocuSign Status",
-                            SqlName = "docusign_status",
-                            SqlSize = "100",
-                            AddToAttributeGroup = "__FIRSTGROUP"
-                        }
-                    ));
+                rval.Add(BuildSenderDefinition());
+                rval.Add(BuildStatusDefinition());
 
                 return rval;
             }
         }
 
         /// <summary>
-        /// Gets a list of Attributes to verify
+        /// Gets a list of Attributes to verify (the same two that AddAttributes adds)
         /// </summary>
         public List<SchemaUpdateDefinition> VerifyAttributes
         {
             get
             {
-                // Nothing is verified by this update.
-                return new List<SchemaUpdateDefinition>();
+                // Each entry is built afresh by the method that AddAttributes uses, so what is
+                // verified cannot drift from what is added.
+                var rval = new List<SchemaUpdateDefinition>();
+
+                rval.Add(BuildSenderDefinition());
+                rval.Add(BuildStatusDefinition());
+
+                return rval;
             }
         }
 
@@ -130,8 +147,8 @@
         public bool IsSupported
         {
             // The flag is read from configuration on every access and defaults to false. A missing
-            // key therefore leaves these attributes out, and changing the setting affects the next
-            // read.
+            // key therefore leaves these attributes neither added nor verified, and changing the
+            // setting affects the next read.
             get { return CMS.Config.CMSConfigurationSettings.GetConfigBoolean("cms.docusign.isvisible", false); }
         }
     }
